The tests for each job mostly check one path through it and, in several places, do not check the call whose result the next assertion depends on. For example, after a zone or an image is removed, the follow-up read's return value is ignored, so a failed read with empty output still passes "does not contain". The suite needs to be sharper: reads that should still find data must be checked for success, and each job needs a case showing that one record, target, layout, threshold or image can be read or removed without disturbing its neighbours.

Every test here runs against a fresh device, and the header spells out what that makes predictable. The first layout and first zone get ID 1. The second message gets 2. Most calls return 1 on success, AddDataItem and AddMessage return record counts, and AddNewThreshold and AddNewLayout return new ids. The tests lean on this with exact equality checks on most mutating calls. The follow-up reads that confirm a change are another matter. In DataItemsAreAddedReadUpdatedAndRemoved, `api.GetDataItems("1", out xml)` and `api.GetDataItems("", out xml)` are called bare. The same holds for `api.GetThresholds(id, out xml)` in the threshold test, `api.GetPlaylistShort(out xml)` and `api.GetLayoutById(layoutId, out xml)` in the layout test, and `api.GetImages(out xml)` in the image test.

The bare reads matter most where the next assertion is a DoesNotContain. Take the layout test after `api.RemoveZone(1)`. It reads the layout back and asserts `DoesNotContain("Top", xml)`. Today, if GetLayoutById fails and leaves xml empty or unchanged-but-empty, the check passes, because an empty string contains nothing. The test would then report a zone removal that it never actually observed. The image test has the same shape. After `DeleteImage("logo.gif")` it reads the listing and asserts only that logo.gif is absent, which a failed read with empty output also satisfies. Asserting `Assert.Equal(1, ...)` on those reads ties the DoesNotContain to a listing the device really produced. In the image test I also assert that dot.png is still listed with size 5, so the read is known to contain the survivor and not just to lack the deleted name.

I do not put an equality check on every read. Some reads are expected to come back empty: `api.GetThresholds(-1, out xml)` after the only threshold is removed, `api.GetPlaylist(out xml)` after the only layout is removed, and `api.GetMessages(0, out xml)` after both messages are gone. The header says what most calls return on success. It does not say what the device returns for an empty listing, and I am not going to pin down behaviour the file never describes. Those three stay unchecked, and I update the header so it says so plainly, so the asymmetry reads as a decision rather than an oversight.

ApiErrors follows the same reasoning. Only the data-item test ends with `Assert.Empty(api.ApiErrors)`. I add that check where every read in the test finds something: the image test, the date and time-zone test, the sign-information test, and each new test. The threshold, layout and message tests end on an empty read. If the proxy records an empty listing as an API error, an ApiErrors check there would fail for a reason that has nothing to do with the job under test, so I leave those three alone. The header now states that rule as well.

The second gap is coverage shape. Each job is exercised with one or two items, and almost every filter or removal is checked from one side only. The data-item test reads record 1 by id and shows that Hum is absent. It never shows that a different id selects a different record, or that removing a record in the middle leaves the ids of the others alone. I add a test that adds three records. Given the numbering the existing test already relies on, they are Temp at recID 1, Hum at 2 and Wind at 3. Reading "2" must produce `name="Hum" value="40" recID="2"` and neither Temp nor Wind. After `RemoveDataItem(2)`, reading "all" must still show Temp as recID 1 and `name="Wind" value="9" recID="3"`. That is the renumbering case: a device that compacted ids after a delete would turn Wind into recID 2, and this assertion catches it.

For thresholds the existing test's comment says only the sign of the id is checked, and I keep to that. The new test adds High and Low and asserts that both ids are positive and that they differ. It makes no claim about ordering. It then reads by Low's id and expects Low without High. After removing High, it lists all thresholds and expects Low to still be there, so the final read has content and can be checked for 1.

Layouts get a test for two layouts and a zone that belongs to the second. The header already says ids are predictable on an empty device, and the message test already relies on a second item getting 2. So asserting that the second AddNewLayout returns 2 follows the same numbering the file trusts elsewhere. The zone is added with `layoutID="2"`. As the first zone on the device it gets ID 1, consistent with the existing comment that zones are numbered independently of layouts. GetLayoutById(2) must start with `<Layout ID="2"` and contain `name="Ticker" ID="1"`. GetLayoutById(1) must not mention Ticker. After `RemoveLayout(1)`, GetPlaylist must drop Main but keep Ticker. That shows removing one layout does not take a neighbour's zones with it.

Messages are filtered only by target 5 today. I add the mirror case: GetMessages(6) returns Closing and not Welcome, and GetMessageById(1) starts with `<Message targetID="5"`. That pins the first id as well as the second. Then `RemoveMessagesFromTarget(6, 1)` is followed by GetMessages(0), which must still contain Welcome and no longer contain Closing. The second argument is 1, as in the existing call, and both messages have order="1", so the call has the same shape as the one that already passes.

Images get a pair uploaded through UploadImageBase64, one byte and two bytes. The listing must show `name="a.png" size="1"` and `name="b.png" size="2"`. After deleting a.png, b.png must still be listed at size 2. I chose the names so neither is a substring of the other, which keeps `DoesNotContain("a.png", xml)` honest.

For time zones the existing test checks only PST. I add a test that calls GetTimeZones, asserts the list is not empty, and round-trips every offered zone through SetTimeZone and GetCurrentTimeZone. This follows the device's own list instead of guessing names, so it needs no knowledge of which zones the device offers beyond what it reports. It catches a device that lists a zone but refuses to set it, or that reads back a different string than it accepted.

Every new test uses only calls the file already makes, in the same form: AddDataItem, GetDataItems, RemoveDataItem, AddNewThreshold, GetThresholds, RemoveThreshold, AddNewLayout, AddZone, GetLayoutById, GetPlaylist, AddMessage, GetMessages, GetMessageById, RemoveMessagesFromTarget, UploadImageBase64, GetImages, DeleteImage, GetTimeZones, SetTimeZone and GetCurrentTimeZone, plus xunit's Assert.NotEqual and Assert.NotEmpty. No import changes are needed, since System already covers Convert.

Attribute order in the XML strings is an edge case I watch. The existing test asserts `name="Hum" value="40" recID="2"` as one contiguous run, so I match data records in that same name, value, recID order. For zones I use the existing `name="Top" ID="1"` pattern. For images I use `name=... size=...`, as the existing test does.

No existing assertion is loosened or removed. The bare reads become checked reads where they should find data, and each test that already ends in an empty read keeps its ending as it is. The header comment is rewritten to carry the new rules on read checks and ApiErrors and to state that layouts and messages are numbered in the order they are added, since the new layout test relies on that.

@@ -1,9 +1,12 @@
 /*
  * Runs each job end to end through SysaRexVersion1 and the Soap1 proxy against its own Device,
  * which Dispose stops. Because every test starts on an empty device, ids are predictable: the
- * first layout and first zone get 1, and the second message gets 2. Most calls return 1 on
- * success. AddDataItem and AddMessage return the number of records added, and AddNewThreshold and
- * AddNewLayout return the new id.
+ * first layout and first zone get 1, and layouts and messages are numbered in the order they are
+ * added, so the second of either gets 2. Most calls return 1 on success. AddDataItem and
+ * AddMessage return the number of records added, and AddNewThreshold and AddNewLayout return the
+ * new id. A read that still finds something is checked for 1; a read that comes back empty is
+ * left unchecked, since what the device returns for an empty listing is not pinned down here.
+ * Tests whose reads all find something end by checking that ApiErrors is still empty.
  */
 using System;
 using System.IO;
@@ -48,16 +51,36 @@
             Assert.Equal(1, api.UpdateDataByID(1, "73"));
             Assert.Equal(1, api.UpdateDataByName("Hum", "41"));
             Assert.Equal(1, api.UpdateXMLDataItems("<DataRecs><DataRec recID=\"1\" name=\"Temperature\"/></DataRecs>"));
-            api.GetDataItems("1", out xml);
+            Assert.Equal(1, api.GetDataItems("1", out xml));
             Assert.Contains("name=\"Temperature\" value=\"73\"", xml);
             // Hum is absent because the request named record 1 only.
             Assert.DoesNotContain("Hum", xml);
 
             Assert.Equal(1, api.RemoveDataItem(1));
-            api.GetDataItems("", out xml);
+            Assert.Equal(1, api.GetDataItems("", out xml));
             Assert.DoesNotContain("Temperature", xml);
             // The remaining record still carries 41 from UpdateDataByName.
             Assert.Contains("value=\"41\"", xml);
+            Assert.Empty(api.ApiErrors);
+        }
+
+        [Fact]
+        public void DataItemsAreReadAndRemovedOneRecordAtATime()
+        {
+            string xml;
+            Assert.Equal(3, api.AddDataItem("<DataRecs><DataRec name=\"Temp\" value=\"72\"/><DataRec name=\"Hum\" value=\"40\"/><DataRec name=\"Wind\" value=\"9\"/></DataRecs>"));
+            // A single id selects that record and no other.
+            Assert.Equal(1, api.GetDataItems("2", out xml));
+            Assert.Contains("name=\"Hum\" value=\"40\" recID=\"2\"", xml);
+            Assert.DoesNotContain("Temp", xml);
+            Assert.DoesNotContain("Wind", xml);
+
+            // Removing the middle record keeps the others and their ids; nothing is renumbered.
+            Assert.Equal(1, api.RemoveDataItem(2));
+            Assert.Equal(1, api.GetDataItems("all", out xml));
+            Assert.DoesNotContain("Hum", xml);
+            Assert.Contains("name=\"Temp\" value=\"72\" recID=\"1\"", xml);
+            Assert.Contains("name=\"Wind\" value=\"9\" recID=\"3\"", xml);
             Assert.Empty(api.ApiErrors);
         }
 
@@ -71,12 +94,34 @@
             Assert.Equal(1, api.GetThresholds(-1, out xml));
             Assert.Contains("name=\"High\"", xml);
             Assert.Equal(1, api.UpdateThreshold("<Thresholds><Threshold ID=\"" + id + "\" name=\"Higher\">above 80</Threshold></Thresholds>"));
-            api.GetThresholds(id, out xml);
+            Assert.Equal(1, api.GetThresholds(id, out xml));
             Assert.Contains("above 80", xml);
             Assert.True(api.RemoveThreshold(id) > 0);
             api.GetThresholds(-1, out xml);
             // The trailing space matches a Threshold element but not the Thresholds wrapper.
             Assert.DoesNotContain("Threshold ", xml);
+        }
+
+        [Fact]
+        public void ThresholdsAreReadAndRemovedOneAtATime()
+        {
+            string xml;
+            int high = api.AddNewThreshold("High");
+            int low = api.AddNewThreshold("Low");
+            Assert.True(high > 0);
+            Assert.True(low > 0);
+            // Only the sign of each id is fixed, but the two must differ.
+            Assert.NotEqual(high, low);
+            Assert.Equal(1, api.GetThresholds(low, out xml));
+            Assert.Contains("name=\"Low\"", xml);
+            Assert.DoesNotContain("name=\"High\"", xml);
+
+            // Removing one leaves the other listed.
+            Assert.True(api.RemoveThreshold(high) > 0);
+            Assert.Equal(1, api.GetThresholds(-1, out xml));
+            Assert.DoesNotContain("name=\"High\"", xml);
+            Assert.Contains("name=\"Low\"", xml);
+            Assert.Empty(api.ApiErrors);
         }
 
         [Fact]
@@ -101,14 +146,40 @@
 
             // Renames Main to Lobby and changes duration from 10 to 20, keeping zone 1 by its ID.
             Assert.Equal(1, api.UpdateLayout("<Layout ID=\"1\" name=\"Lobby\" order=\"0\" duration=\"20\"><Zones><Zone ID=\"1\" layoutID=\"1\" name=\"Top\"/></Zones></Layout>"));
-            api.GetPlaylistShort(out xml);
+            Assert.Equal(1, api.GetPlaylistShort(out xml));
             Assert.Contains("name=\"Lobby\"", xml);
             Assert.Equal(1, api.RemoveZone(1));
-            api.GetLayoutById(layoutId, out xml);
+            // The layout is still there, so the read must succeed before its absent zone counts.
+            Assert.Equal(1, api.GetLayoutById(layoutId, out xml));
+            Assert.StartsWith("<Layout ID=\"1\"", xml);
             Assert.DoesNotContain("Top", xml);
             Assert.Equal(1, api.RemoveLayout(layoutId));
             api.GetPlaylist(out xml);
             Assert.DoesNotContain("Lobby", xml);
+        }
+
+        [Fact]
+        public void LayoutsKeepTheirOwnZones()
+        {
+            string xml;
+            Assert.Equal(1, api.AddNewLayout("Main", 0, 10));
+            Assert.Equal(2, api.AddNewLayout("Side", 1, 15));
+            Assert.Equal(1, api.AddZone("<Zones><Zone layoutID=\"2\" name=\"Ticker\"/></Zones>"));
+
+            // The zone is the first on the device, so it gets ID 1, and it shows up under layout 2
+            // only.
+            Assert.Equal(1, api.GetLayoutById(2, out xml));
+            Assert.StartsWith("<Layout ID=\"2\"", xml);
+            Assert.Contains("name=\"Ticker\" ID=\"1\"", xml);
+            Assert.Equal(1, api.GetLayoutById(1, out xml));
+            Assert.DoesNotContain("Ticker", xml);
+
+            // Removing the first layout leaves the second with its zone.
+            Assert.Equal(1, api.RemoveLayout(1));
+            Assert.Equal(1, api.GetPlaylist(out xml));
+            Assert.DoesNotContain("name=\"Main\"", xml);
+            Assert.Contains("name=\"Ticker\"", xml);
+            Assert.Empty(api.ApiErrors);
         }
 
         [Fact]
@@ -128,6 +199,26 @@
             Assert.Equal(1, api.RemoveMessage(2));
             api.GetMessages(0, out xml);
             Assert.DoesNotContain("Message ", xml);
+        }
+
+        [Fact]
+        public void MessagesAreReadAndRemovedPerTarget()
+        {
+            string xml;
+            Assert.Equal(2, api.AddMessage("<rocket.Portal><Message targetID=\"5\" order=\"1\" text=\"Welcome\"/><Message targetID=\"6\" order=\"1\" text=\"Closing\"/></rocket.Portal>"));
+            // The target filter works for either target, and the first message gets ID 1.
+            Assert.Equal(1, api.GetMessages(6, out xml));
+            Assert.Contains("Closing", xml);
+            Assert.DoesNotContain("Welcome", xml);
+            Assert.Equal(1, api.GetMessageById(1, out xml));
+            Assert.StartsWith("<Message targetID=\"5\"", xml);
+
+            // Clearing target 6 leaves the target 5 message in place.
+            Assert.Equal(1, api.RemoveMessagesFromTarget(6, 1));
+            Assert.Equal(1, api.GetMessages(0, out xml));
+            Assert.Contains("Welcome", xml);
+            Assert.DoesNotContain("Closing", xml);
+            Assert.Empty(api.ApiErrors);
         }
 
         [Fact]
@@ -152,8 +243,28 @@
             Assert.Contains("name=\"logo.gif\" size=\"3\"", xml);
             Assert.Contains("name=\"dot.png\" size=\"5\"", xml);
             Assert.Equal(1, api.DeleteImage("logo.gif"));
-            api.GetImages(out xml);
+            Assert.Equal(1, api.GetImages(out xml));
             Assert.DoesNotContain("logo.gif", xml);
+            Assert.Contains("name=\"dot.png\" size=\"5\"", xml);
+            Assert.Empty(api.ApiErrors);
+        }
+
+        [Fact]
+        public void ImagesAreDeletedOneAtATime()
+        {
+            string xml;
+            Assert.Equal(1, api.UploadImageBase64("a.png", Convert.ToBase64String(new byte[] { 1 })));
+            Assert.Equal(1, api.UploadImageBase64("b.png", Convert.ToBase64String(new byte[] { 1, 2 })));
+            Assert.Equal(1, api.GetImages(out xml));
+            Assert.Contains("name=\"a.png\" size=\"1\"", xml);
+            Assert.Contains("name=\"b.png\" size=\"2\"", xml);
+
+            // Deleting a.png leaves b.png listed with its size unchanged.
+            Assert.Equal(1, api.DeleteImage("a.png"));
+            Assert.Equal(1, api.GetImages(out xml));
+            Assert.DoesNotContain("a.png", xml);
+            Assert.Contains("name=\"b.png\" size=\"2\"", xml);
+            Assert.Empty(api.ApiErrors);
         }
 
         [Fact]
@@ -174,6 +285,24 @@
             string zone;
             Assert.Equal(1, api.GetCurrentTimeZone(out zone));
             Assert.Equal("PST", zone);
+            Assert.Empty(api.ApiErrors);
+        }
+
+        [Fact]
+        public void EveryOfferedTimeZoneCanBeSetAndReadBack()
+        {
+            string[] zones;
+            Assert.Equal(1, api.GetTimeZones(out zones));
+            Assert.NotEmpty(zones);
+            // Each zone the device offers must round-trip through SetTimeZone and GetCurrentTimeZone.
+            foreach (string offered in zones)
+            {
+                Assert.Equal(1, api.SetTimeZone(offered));
+                string zone;
+                Assert.Equal(1, api.GetCurrentTimeZone(out zone));
+                Assert.Equal(offered, zone);
+            }
+            Assert.Empty(api.ApiErrors);
         }
 
         [Fact]
@@ -193,6 +322,7 @@
             // The snapshot is returned as a file name ending in .png.
             Assert.Equal(1, api.GetScreenSnapshot(out fileName));
             Assert.EndsWith(".png", fileName);
+            Assert.Empty(api.ApiErrors);
         }
     }
 }
